The preview, instructions and training steps of the training intro only know which exercise they are about if the event that enters them carries it. Going back from the instructions to the preview without passing the exercise again announces a preview of nothing, and the training step depends on the argument in the same way. The flow should remember the exercise chosen in the current run, use it whenever an event brings none, and let callers read it. A newly passed exercise must still win, and returning to the initial state must forget the choice.

The three later screens each have an entry action typed on `Exercise`, and each works only with the argument of the event that caused the transition. Nothing in the class keeps that argument. `CurrentState` tells a caller which screen is active, but no property says which exercise the screen is about.

This matters most for backward steps. `InstructionsState` maps `StateEvent.PreviousState` to `ExercisePreviewState`, whose entry action wants an exercise again, although a plain "go back" has no natural reason to carry one. As I understand Appccelerate, a typed entry action receives the default value when the event has no argument, which is null for a class like `Exercise`. That library behaviour should be confirmed by a test, because the fallback relies on the entry action still being called.

Take an exercise A. Firing `NextState` with A enters the preview, and firing it again with A enters the instructions. If `PreviousState` is then fired without an argument, the present preview entry raises `OnExercisePreviewState` with null. With the new lines the same sequence raises it with A, because A was stored on the first entry. If a caller passes a different exercise B with that event, the handler gets B, exactly as today, and B becomes the remembered one.

I put the rule in one private method, `RememberExercise`, which stores a non-null exercise and returns whatever is stored. All three entry actions pass their argument through it before doing anything else with it. The alternative is to make every caller resend the exercise on each event, but that spreads knowledge of the transition table over the view models and leaves a plain back step fragile. The machine already sees every exercise that enters the flow, so it is the right owner. The stored value is exposed as `SelectedExercise` with a private setter, the same shape as `CurrentState`.

The timing in the preview needs care. Its whole entry action currently sits inside `BeginInvokeOnMainThread`, so storing the exercise there would let the property lag the machine, and a quick next event could read an old value. I therefore turn the entry into a block that remembers the exercise first and then posts the callback. `CurrentState` is still set inside that callback, so its documented lag does not change. The instructions entry already is a block, so it needs only one extra statement ahead of the posted event.

The training step benefits in the same way but has more at stake, since entering it replaces the user's exercise list with the single exercise it was given. Without an argument, that would presumably put a null into the shared list. Resolving the exercise at the top of the entry action means that the rest of the action works with the remembered one. If no exercise has been passed at any point in the run, the method returns null and these steps behave as they do now. I do not want to invent a default exercise or add a new exception for that case.

The memory must not outlive a run. Otherwise a second pass through the intro could silently show the exercise from the first one. `InitialState` is where a run begins, so I clear `SelectedExercise` there in its own entry action, ahead of the one that posts `OnInitialState`. A handler of that event then already finds the property empty. Stepping back from the preview to `ExerciseSelectedState` deliberately keeps the value, because a picker may want to highlight the earlier choice, and the next exercise passed replaces it anyway.

No existing event or transition changes its signature, so `Day1PickExerciseViewModel`, which subscribes to `OnExerciseSelectedState` and `OnBrainGameSelectedState`, is unaffected. The header comment has to mention the fallback, since it describes the event argument as the only source. Tests should pin down four things: a back step without an argument yields A, passing B replaces A, entering training without an argument uses the remembered exercise, and returning to `InitialState` resets the property to null.

@@ -2,7 +2,8 @@
  * Drives the onboarding flow that introduces training. A passive Appccelerate machine steps
  * through the intro, exercise selected, brain game selected, preview, instructions and training
  * states, then Done, and PreviousState steps back a screen. The preview, instructions and training
- * states take the Exercise passed as the event argument and hand it to their events. Entering
+ * states take the Exercise passed as the event argument, or the one kept in SelectedExercise when
+ * the event carries none, and hand it to their events. InitialState forgets that exercise. Entering
  * TrainingState replaces the user's exercise list with that single exercise and starts a
  * CategoryStateMachine sub-machine, which the exit action stops. CurrentState mirrors the active
  * screen for callers.
@@ -38,6 +39,26 @@
     /// </summary>
     public TrainingIntroState CurrentState { get; private set; }
 
+    /// <summary>
+    /// The exercise last passed to the preview, instructions or training state in this run, or null
+    /// if there was none yet. It is set directly during entry and cleared on entering InitialState.
+    /// </summary>
+    public Exercise SelectedExercise { get; private set; }
+
+    /// <summary>
+    /// Remembers the exercise an event carried. When the event carried none, the exercise
+    /// remembered earlier in this run is returned instead.
+    /// </summary>
+    private Exercise RememberExercise(Exercise exercise)
+    {
+      if (exercise != null)
+      {
+        SelectedExercise = exercise;
+      }
+
+      return SelectedExercise;
+    }
+
     public event System.EventHandler OnInitialState;
     public event System.EventHandler OnTrainingIntroState;
     public event System.EventHandler OnExerciseSelectedState;
@@ -57,6 +78,8 @@
 
       smDefinition
         .In(State.InitialState)
+          // A new run must not pick up the exercise of the previous one.
+          .ExecuteOnEntry(() => { SelectedExercise = null; })
           .ExecuteOnEntry(() => xamarin.BeginInvokeOnMainThread(() => OnInitialState?.Invoke(this, null)))
         .On(StateEvent.NextState).Goto(TrainingIntroState.TrainingIntroState);
 
@@ -92,11 +115,16 @@
 
       smDefinition
         .In(TrainingIntroState.ExercisePreviewState)
-          .ExecuteOnEntry<Exercise>(exercise => xamarin.BeginInvokeOnMainThread(() =>
+          .ExecuteOnEntry<Exercise>(exercise =>
           {
-            CurrentState = TrainingIntroState.ExercisePreviewState;
-            OnExercisePreviewState?.Invoke(this, exercise);
-          }))
+            // Remembered before the callback is posted, so the next event already finds it.
+            exercise = RememberExercise(exercise);
+            xamarin.BeginInvokeOnMainThread(() =>
+            {
+              CurrentState = TrainingIntroState.ExercisePreviewState;
+              OnExercisePreviewState?.Invoke(this, exercise);
+            });
+          })
         .On(StateEvent.PreviousState).Goto(TrainingIntroState.ExerciseSelectedState)
         .On(StateEvent.NextState).Goto(TrainingIntroState.InstructionsState);
 
@@ -105,6 +133,7 @@
           .ExecuteOnEntry<Exercise>(exercise =>
           {
             CurrentState = TrainingIntroState.InstructionsState;
+            exercise = RememberExercise(exercise);
             xamarin.BeginInvokeOnMainThread(() => OnInstructionsState?.Invoke(this, exercise));
           })
         .On(StateEvent.PreviousState).Goto(TrainingIntroState.ExercisePreviewState)
@@ -115,6 +144,7 @@
           .ExecuteOnEntry<Exercise>(exercise =>
           {
             CurrentState = TrainingIntroState.TrainingState;
+            exercise = RememberExercise(exercise);
             // Replaces the exercise list on the shared Me, which must be non-null here; every
             // later reader of DataService's exercises, CurrentExercise included, sees only this
             // exercise.
